The patent notice can only be read on screen. Someone who needs its text for an email or a compliance record has to retype it, because the dialog offers nothing except closing. Let Ctrl+C and Ctrl+Insert copy the notice text to the clipboard, as in a standard message box, and leave the dialog open. If the clipboard is unavailable, a beep is enough. Enter and Esc must keep closing it.

The header comment sums up the dialog: a fixed notice and a single OK button that serves as both AcceptButton and CancelButton, so Enter and Esc close it with DialogResult.OK. No other interaction is described, and the class has no key handling of its own between its constructor and the designer code. The notice sits in lblPatents, which is a label, so its text probably can't be selected with the mouse either. For a text people may have to quote exactly, that is an awkward gap.

A visible Copy button would be the obvious alternative, but it needs a caption, and that caption would have to exist in every language. The localization tests construct this form, so a new control without a translated text would probably trip them. It would also end the single-button layout. A keyboard shortcut needs no caption, and Windows users already know it from message boxes. Replacing the label with a read-only text box would allow selection too, but it changes the look and the tab order for little extra gain.

I override ProcessCmdKey, because a command key pressed while the OK button has focus is passed up through the parents to the form. With Keys.Control | Keys.C, the form currently does nothing specific to the notice; with the override, the text of lblPatents goes to the clipboard, the method returns true, and the dialog stays open. Keys.Control | Keys.Insert does the same. The comparison is on the whole value, so Ctrl+Shift+C is not taken, and neither are Keys.Enter and Keys.Escape: they go on to the base method, and closing works as it does today.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty notice simply returns without touching what is already on the clipboard. It also throws ExternalException when another program keeps the clipboard locked. That is a passing condition and no reason to bring up an error window over a notice, so I catch only that type and beep; the user can press the keys again. Catching it by its short name needs the System.Runtime.InteropServices import. The text is read at the moment of the key press, not stored in the constructor, so whatever the label shows then, in whichever language, is what gets copied.

FrmMain creates the form with its parameterless constructor inside a using block, and that keeps working because neither the constructor nor any public member changes. The header comment should mention the shortcut, since nothing on the dialog itself does. A test should pin down that both key combinations put exactly the label's text on the clipboard and leave the dialog open, that Enter and Esc still end with DialogResult.OK, and that an empty label leaves earlier clipboard content alone. Such a test has to run on an STA thread, which the clipboard requires.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed patent notice with a single OK button. That button is both AcceptButton and
  * CancelButton, so Enter and Esc both close the dialog with DialogResult.OK.
+ * Ctrl+C and Ctrl+Insert copy the notice text to the clipboard, as in a standard message box.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELRAVIK.Bib.MainUI
@@ -24,6 +26,39 @@
         public FrmPatents()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region keyboard handling
+
+        /// <summary>
+        /// Copies the notice on Ctrl+C or Ctrl+Insert. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyNotice();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyNotice()
+        {
+            string notice = this.lblPatents.Text;
+            if (string.IsNullOrEmpty(notice))
+                return;
+            try
+            {
+                Clipboard.SetText(notice);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #endregion
